Slot requests show a shift only as a start and end time, such as "02:05 PM - 10:35 PM". Employees deciding whether to pick up or drop a slot have to work out the length of the shift themselves. This is awkward for shifts that cross midnight, where the end time is earlier than the start. The request object should also offer the shift length, both as a value and as readable text like "8h 30m", and a combined time range with the length in brackets. Slots whose position is "OFF" should still show nothing. The existing shift display must stay exactly as it is.

Today the object has three time displays. `BeginTimeDisplay` and `EndTimeDisplay` each format a single `DateTime` with "hh:mm tt". `ShiftTimeDisplay` joins the two with " - ", or returns an empty string when `ServicePosition` is "OFF". Nothing anywhere gives the length of the shift. The object is grouped into date and type collections and shown in lists, so any duration would have to be computed in a view or converter. That logic belongs with the other derived display properties on this class.

I plan three unmapped properties. `ShiftDuration` returns the length as a `TimeSpan`. `ShiftDurationDisplay` formats that length as hours and minutes. `ShiftTimeWithDurationDisplay` adds the formatted length in brackets after the existing range. The bracketed form is a separate property on purpose. `ShiftTimeDisplay` may already be bound in list templates, and changing its text would change every place that shows it. The task asks for the new display next to the old one, not in place of it.

The main design question is how to subtract. `BeginTime` and `EndTime` are plain settable `DateTime` values and are not mapped to the DB. Whatever fills them may carry the business date on both. For an overnight slot the end could then fall earlier on the same date, so `EndTime - BeginTime` would be negative. The subtraction would only be right if the end date had already been moved to the next day, and I would rather not count on how the values are filled. I subtract `TimeOfDay` from `TimeOfDay` instead. If the result is negative, I add one day. This gives the right answer whether or not the end carries the following date.

The one case this gets wrong is a shift of 24 hours or more. A labour schedule slot is probably never that long. I note the behaviour in the comment so nobody is surprised by it.

The rule for equal times is a deliberate choice. I add a day only when the end is strictly before the start, so equal times give a zero duration. The other reading, that equal times mean a full 24-hour shift, would turn an object whose times were never set into a 24-hour shift. Zero is the safer and more honest result.

For the text I use `(int)TotalHours` followed by `Minutes` padded to two digits, for example "8h 30m" or "8h 00m". The time-of-day difference is always under a day, so `TotalHours` never reaches 24. Seconds are dropped, because the existing displays show nothing finer than minutes. Both display properties follow the "OFF" rule of `ShiftTimeDisplay` and return an empty string in that case. A day off should not show a meaningless "0h 00m" next to a blank time range. `ShiftDuration` itself ignores `ServicePosition`, since it is a plain value and callers can decide for themselves. I keep the file's style throughout: `l_Retval` locals, `this.` qualifiers and a short comment stating the rule.

Some examples. With `BeginTime` at 14:05 and `EndTime` at 22:35, `ShiftTimeDisplay` gives "02:05 PM - 10:35 PM" both before and after the change. `ShiftDuration` is 8:30, `ShiftDurationDisplay` gives "8h 30m", and `ShiftTimeWithDurationDisplay` gives "02:05 PM - 10:35 PM (8h 30m)". For an overnight slot from 22:00 to 06:00 on the same date, the raw difference is minus 16 hours. Adding a day gives 8:00, displayed as "8h 00m". A naive `EndTime - BeginTime` would have produced a negative span there. With `ServicePosition` "OFF", all three string displays return "".

Tests should pin down five cases. A same-day shift gives the exact span. An overnight shift wraps correctly whether the end carries the same date or the next date. Equal times give zero. An "OFF" position gives empty strings from both new displays. `ShiftTimeDisplay` returns the same text as before. No mapped fields, groups or existing properties change, so the grouping collections keep compiling and behaving as they do now.

@@ -124,6 +124,19 @@
             }
         }
 
+        public TimeSpan ShiftDuration
+        {
+            get
+            {
+                // Uses the time of day only, so it works whether or not EndTime carries the next
+                // date. An end strictly before the begin is a shift past midnight: one day is
+                // added. Equal times give zero. Shifts of 24 hours or more are not represented.
+                TimeSpan l_Retval = this.EndTime.TimeOfDay - this.BeginTime.TimeOfDay;
+                if (l_Retval < TimeSpan.Zero) { l_Retval = l_Retval.Add(TimeSpan.FromDays(1)); }
+                return l_Retval;
+            }
+        }
+
         public string ShiftTimeDisplay
         {
             get
@@ -137,6 +150,34 @@
             }
         }
 
+
+        public string ShiftDurationDisplay
+        {
+            get
+            {
+                // Hours and minutes, e.g. "8h 30m". Empty for OFF, like ShiftTimeDisplay.
+                string l_Retval = "";
+                if (this.ServicePosition != "OFF")
+                {
+                    TimeSpan l_Duration = this.ShiftDuration;
+                    l_Retval = string.Format("{0}h {1:00}m", (int)l_Duration.TotalHours, l_Duration.Minutes);
+                }
+                return l_Retval;
+            }
+        }
+
+        public string ShiftTimeWithDurationDisplay
+        {
+            get
+            {
+                string l_Retval = "";
+                if (this.ServicePosition != "OFF")
+                {
+                    l_Retval = this.ShiftTimeDisplay + " (" + this.ShiftDurationDisplay + ")";
+                }
+                return l_Retval;
+            }
+        }
 
         public Color StandbyTextColor
         {
